The server address test reads each address by configuring the plug-in twice per case and repeats the same tuple expression four times. A mistyped address in one half would go unnoticed, and one failing case hides the cases after it. The test also leaves the shared settings pointing at the last address, although the tests in this collection are meant to reset what they change. The cases should be easy to extend and should report failures one by one.

Each of the four assertions in the server splitting test builds its actual value as a tuple of two `Server(address)` calls, once for `ServerHost` and once for `ServerPort`. `Server` is a one-line helper that calls `InProcess.Configure` with a `[Network]` section, so every case configures the plug-in twice with a literal that is typed twice. If the two copies ever drift apart, for example `"relay.test:7000"` for the host and `"relay.test:700"` for the port, the assertion mixes two configurations and still looks plausible. The test is also a single `[Fact]`: when the first case fails, the other three never run. After the last assertion the shared settings are left at `:7000`. The class sits in the "in process" collection, whose tests run one at a time and should reset the statics they touch, and the test beside it calls `InProcess.Configure("")` at its end.

I want to configure each address once, read both fields from that one `Settings`, and reset right afterwards. I plan to replace `Server` with a helper, `Endpoint`, that configures once, takes `(settings.ServerHost, settings.ServerPort)` as a named tuple, and calls `InProcess.Configure("")` in a `finally`. A `return` expression is evaluated before the `finally` block runs, so the tuple holds the values for the requested address even if the reset reuses or changes the shared settings object. With the reset inside the helper, the test body needs no try/finally of its own.

The four cases then become `[InlineData]` rows on a `[Theory]` that takes the address, the expected host and the expected port. Each row is reported on its own, and adding an address takes one line. I could keep a `[Fact]` and loop over an array of tuples, but xUnit would then still stop at the first failure, and the file already depends on xUnit, so `Theory` costs nothing new. The method name stays the same, and the explanatory comment stays above the rows, where it still describes all four of them.

No case is dropped or loosened: `relay.test:7000` still expects `("relay.test", 7000)`, `relay.test` and `relay.test:port` still expect `("relay.test", 54661)`, and `:7000` still expects `(":7000", 54661)`. Take `relay.test:port`. Today the plug-in is configured with it twice and `("relay.test", 54661)` is compared against `("relay.test", 54661)`. Under the new code it is configured once, the same tuple comes back from `Endpoint`, the settings are reset to empty, and the comparison is the same. The expected value is a `(string, int)` and the helper returns `(string Host, int Port)`. Both are `ValueTuple<string, int>`, so `Assert.Equal` binds as it does now.

`Server` is private to the test class and used only in this one test, so renaming it affects nothing else. The second settings test configures through `InProcess.Configure` directly and does not change.

@@ -177,18 +177,30 @@
 [Collection("in process")]
 public class SettingsTests
 {
-    static Settings Server(string address) => InProcess.Configure("[Network]\nServer = " + address + "\n");
-
-    [Fact]
-    public void The_server_splits_at_its_last_colon_and_falls_back_to_port_54661()
-    {
-        // relay.test:7000 splits into host and port. With no colon, or a port that is not a
-        // number, the port is 54661 and relay.test:port still drops its suffix. :7000, with
-        // nothing before its colon, stays whole as the host.
-        Assert.Equal(("relay.test", 7000), (Server("relay.test:7000").ServerHost, Server("relay.test:7000").ServerPort));
-        Assert.Equal(("relay.test", 54661), (Server("relay.test").ServerHost, Server("relay.test").ServerPort));
-        Assert.Equal(("relay.test", 54661), (Server("relay.test:port").ServerHost, Server("relay.test:port").ServerPort));
-        Assert.Equal((":7000", 54661), (Server(":7000").ServerHost, Server(":7000").ServerPort));
+    static (string Host, int Port) Endpoint(string address)
+    {
+        Settings settings = InProcess.Configure("[Network]\nServer = " + address + "\n");
+        try
+        {
+            return (settings.ServerHost, settings.ServerPort);
+        }
+        finally
+        {
+            InProcess.Configure("");
+        }
+    }
+
+    // relay.test:7000 splits into host and port. With no colon, or a port that is not a
+    // number, the port is 54661 and relay.test:port still drops its suffix. :7000, with
+    // nothing before its colon, stays whole as the host.
+    [Theory]
+    [InlineData("relay.test:7000", "relay.test", 7000)]
+    [InlineData("relay.test", "relay.test", 54661)]
+    [InlineData("relay.test:port", "relay.test", 54661)]
+    [InlineData(":7000", ":7000", 54661)]
+    public void The_server_splits_at_its_last_colon_and_falls_back_to_port_54661(string address, string host, int port)
+    {
+        Assert.Equal((host, port), Endpoint(address));
     }
 
     [Fact]
